While the screen goes untouched, the onboarding pulse repeats at every interval for as long as the game keeps running. A device left on a table overnight therefore keeps sending identical pulses, which inflates event volume and drowns the useful ones. Let the analytics definitions file cap how many pulses one untouched stretch may send, under the root key OnboardingMaxIdlePulses. Any touch should restore the full allowance. Without the key, or with zero or a negative number, pulses must continue as today. The number used so far should be readable alongside OnboardingTime, and player_action events must not change.

Update adds Time.deltaTime to OnboardingTime on every frame with no touch. When OnboardingIdlePulseTime is above 0, it compares the whole-number quotient of idle time and interval before and after the addition, and sends a pulse if the quotient grew. Nothing in that condition looks at how many pulses have already gone out. The only thing that ends the series is a touch, which takes the other branch and sets OnboardingTime back to 0.

That is right for a player who hesitates, and wrong for a device nobody is holding. With an interval of 10, an hour without touches yields about 360 pulses. The first few say that the player is stuck or gone, and the rest repeat it. The definitions file can change the interval or switch the pulse off, but it has no way to say that a few pulses are enough.

A longer interval is the only lever today, and it is a poor one. Going from 10 to 60 still leaves the series unbounded, and it also delays the first pulse, which is the most useful one. What is missing is a separate limit, so I add OnboardingMaxIdlePulses, read from the root of the same file next to the two existing values. How densely to pulse and when to give up then become independent choices.

The limit needs something to compare against, so I keep OnboardingPulseCount for the current idle spell. I could avoid the counter by comparing the quotient itself with the limit, but that counts marks passed instead of pulses sent. If one slow frame takes idle time from 9.9 to 30.2 at an interval of 10, the quotient jumps from 0 to 3 and only a single pulse goes out. With a limit of 3, a quotient check would allow nothing after that, whereas the counter stands at 1 and leaves two more. The counter matches what the setting promises.

I also reject freezing OnboardingTime once the limit is reached. That value decides whether the next touch counts as a player_action, because the touch branch compares it with OnboardingPostIdleTime. If the post-idle threshold were longer than the time covered by the allowed pulses, a frozen clock would never reach it and the event would vanish. The existing tests also read OnboardingTime and expect it between 10 and 11, so it has to stay an honest measure of idle time. Only the pulse stops, and the clock runs on.

Take an interval of 10 and a limit of 3. At the moment pulses go out as the clock passes 10, 20, 30, 40 and so on. In the new form the first three go out exactly as before and bring the count to 3. When a frame moves the clock from 39.99 to 40.01, the quotient goes from 3 to 4. The present condition sends a pulse there, while the new one finds that 3 is not below 3 and stays silent. A touch then sets both the clock and the count to 0, and the next untouched stretch gets three pulses again.

The other case that matters is a definitions file without the new key. The int field starts at 0, and I treat 0 as no limit, so the pulse at 40 and every later one still go out. This differs from the two thresholds beside it, where 0 switches the event off, so the field needs its own comment saying so. Reading 0 as no pulses at all would silence every installation whose file lacks the key. Negative numbers also mean no limit, which avoids giving a mistyped value a third meaning.

The condition now answers two questions: whether the clock has crossed a pulse mark, and whether the allowance permits a pulse. Nesting the second inside the existing pair of ifs would make Update harder to follow, so each gets a small private member. CrossedIdlePulseMark holds the quotient comparison with the same arithmetic and the same guard for an interval of 0. HasIdlePulsesLeft holds the limit. The worked example in the comment moves with the comparison.

I raise the count before calling Send. If Send throws on some frame, the attempt is still charged and the limit holds even when sending goes wrong. The count rises whether or not a limit is set, so if the definitions arrive again with a limit partway through an idle spell, pulses already spent count against it. If the new limit is lower than the count, the strict less-than comparison simply keeps the pulse quiet until the next touch. Should Send discard an event by sampling, the pulse would probably still be charged, which seems acceptable for a ceiling.

The value is read the same way as its neighbours, with TryGetValue on the envelope and a conversion, here Convert.ToInt32 because a count is whole. A value written as 2.5 becomes 2 through the standard rounding, and text that is not a number fails just as it does for the two ToSingle reads. An absent key leaves the field alone, again like the others. The comments that mention only the thresholds need to include the limit, both in the overview and on LoadData, since it too keeps its default until the file arrives.

OnboardingPulseCount is public to read and private to set, matching OnboardingTime. Callers gain one readable number and lose nothing. The pulse event keeps its name, its empty string array and its screen history, and the player_action call is untouched, so the receiving side sees fewer repeats but no new shape.

Tests should pin the boundary first: with an interval of 10 and a limit of 3, the count reaches 3 after 30 seconds untouched and is still 3 well past 40, while OnboardingTime keeps growing. A second case checks that a touch clears both values and that the next idle spell can pulse again. A third leaves the key out, and ideally tries 0 and a negative number too, and expects a fourth pulse. One long frame across several marks should raise the count by exactly one.

@@ -1,8 +1,9 @@
 /*
  * A singleton component that forwards game events to the Amplitude SDK and keeps timing data
  * around them. Update counts how long the screen goes without touches and sends onboarding pulse
- * and player_action events. Those events are governed by two thresholds that LoadData reads from a
- * server-supplied definitions file. The same file configures the standard, metagame and gameplay
+ * and player_action events. Those events are governed by two thresholds, and by a limit on the
+ * pulses of one idle spell, that LoadData reads from a server-supplied definitions file.
+ * The same file configures the standard, metagame and gameplay
  * event definitions. Send is the only path to the SDK: it applies sampling, merges caller
  * parameters and user properties, and routes the IAP confirmation to revenue logging. Funnel
  * events must enter through SendFunnelEvent, which allows only forward steps; pause, resume and
@@ -42,6 +43,13 @@
     private float OnboardingIdlePulseTime;
 
     /// <summary>
+    /// Most pulses that Update sends in one idle spell, that is, between two touches. The default
+    /// of 0, like any negative value, means no limit; LoadData overwrites it when the definitions
+    /// file contains it.
+    /// </summary>
+    private int OnboardingMaxIdlePulses;
+
+    /// <summary>
     /// Realtime mark up to which foreground time has already been added to the stored total; it
     /// starts at 0, meaning app startup.
     /// </summary>
@@ -108,6 +116,41 @@
     /// </summary>
     public double OnboardingTime { get; private set; }
 
+    /// <summary>
+    /// Pulses used in the current idle spell; Update raises it by one for each pulse and resets it
+    /// to 0 on any touch, together with OnboardingTime.
+    /// </summary>
+    public int OnboardingPulseCount { get; private set; }
+
+    /// <summary>
+    /// True while the current idle spell may send another pulse; always true without a limit.
+    /// </summary>
+    private bool HasIdlePulsesLeft
+    {
+        get
+        {
+            if (this.OnboardingMaxIdlePulses <= 0) return true;
+            return this.OnboardingPulseCount < this.OnboardingMaxIdlePulses;
+        }
+    }
+
+    /// <summary>
+    /// True when the idle time has crossed a multiple of the pulse interval since the given earlier
+    /// idle time. With an interval of 10, going from 19.98 to 20.01 changes the quotient from 1 to
+    /// 2, so exactly one pulse is due. An interval of 0 never makes a pulse due.
+    /// </summary>
+    private bool CrossedIdlePulseMark(double previousIdleTime)
+    {
+        if (this.OnboardingIdlePulseTime <= 0)
+        {
+            return false;
+        }
+
+        int previousMark = (int)(previousIdleTime / this.OnboardingIdlePulseTime);
+        int currentMark = (int)(this.OnboardingTime / this.OnboardingIdlePulseTime);
+        return currentMark > previousMark;
+    }
+
     public string Type
     {
         get
@@ -211,18 +254,15 @@
             double ot = this.OnboardingTime;
             this.OnboardingTime += Time.deltaTime;
 
-            // If the idle time pulse rate is set and we've elapsed greater
-            // than that time since the last pulse, then send a pulse
-            if (this.OnboardingIdlePulseTime > 0)
-            {
-                // Fires when the idle time crosses a multiple of the pulse interval. With an
-                // interval of 10, going from 19.98 to 20.01 changes the quotient from 1 to 2, so
-                // exactly one pulse is sent.
-                if ((int)(this.OnboardingTime / this.OnboardingIdlePulseTime) > (int)(ot / this.OnboardingIdlePulseTime))
-                {
-                    // Send pulse event
-                    this.Send(AnalyticsEvents.Gameplay.Onboarding("pulse", new string[0], this.getUIManager() != null ? this.getUIManager().ScreenHistory.ToArray() : null));
-                }
+            // If the idle time crossed a pulse mark in this frame and this
+            // idle spell has not used up its pulse limit, then send a pulse
+            if (this.CrossedIdlePulseMark(ot) && this.HasIdlePulsesLeft)
+            {
+                // Counted before sending, so the limit holds even if Send throws
+                this.OnboardingPulseCount++;
+
+                // Send pulse event
+                this.Send(AnalyticsEvents.Gameplay.Onboarding("pulse", new string[0], this.getUIManager() != null ? this.getUIManager().ScreenHistory.ToArray() : null));
             }
         }
         else
@@ -235,8 +275,9 @@
                 this.Send(AnalyticsEvents.Gameplay.Onboarding("player_action", new string[0], this.getUIManager() != null ? this.getUIManager().ScreenHistory.ToArray() : null));
             }
 
-            // Reset the idle onboarding time
+            // Reset the idle onboarding time and the pulses used during it
             this.OnboardingTime = 0;
+            this.OnboardingPulseCount = 0;
         }
     }
 
@@ -281,8 +322,8 @@
     }
 
     /// <summary>
-    /// Runs asynchronously when the server file arrives, so the thresholds and event definitions
-    /// keep their defaults until then. Within each section, only events whose Name appears as a key
+    /// Runs asynchronously when the server file arrives, so the thresholds, pulse limit and event
+    /// definitions keep their defaults until then. Within each section, only events whose Name is a key
     /// are updated through FromJson; the rest are left as they were.
     /// </summary>
     public void LoadData()
@@ -302,6 +343,10 @@
             if (envelope.TryGetValue("OnboardingIdlePulseTime", out obj))
             {
                 this.OnboardingIdlePulseTime = Convert.ToSingle(obj);
+            }
+            if (envelope.TryGetValue("OnboardingMaxIdlePulses", out obj))
+            {
+                this.OnboardingMaxIdlePulses = Convert.ToInt32(obj);
             }
 
             // Parse the standard event definitions
